Several tests in the formApiRobotic test fixture open more than one form in turn, and each one repeats the same steps by hand: dispose the old form, build a new one, then open it. The loops that do this never dispose the form that SetUp created, and they dispose their last form themselves even though TearDown disposes it again. Assertions on a point's X, Y, Z or I, J, K also spell out the same three fields each time. The fixture should open each follow-up form in one consistent way, and compare point triples without repeating the field lists. No check should get weaker.

The fixture builds a fresh TestForm in SetUp and disposes it in TearDown. That covers every test that opens a single form. Five of the fourteen tests, though, open a second form or loop over several. Each of those writes out the swap in its own way.

TcpLocationIsStoredOnOK and AnglesGoToTheWholeRangeOrToTheEditedPoint call form.Dispose() and then form = new TestForm() before the second Open. The three loops in FeedSpindleAndPressureTakeTheTypedText, SwitchesStartAtTheirStateAndStoreTheChosenOne and ModeStartsAsGivenAndComesBackFromOutputDATA put form = new TestForm() at the top of each pass and form.Dispose() at the bottom.

That loop shape has two small flaws. First, the form that SetUp created is overwritten on the first pass without ever being disposed, so it leaks until the finaliser runs. Second, the last form in each loop is disposed inside the loop and then disposed again by TearDown. The double dispose is harmless. Still, it shows that the fixture has no single idea of who owns the current form.

I want one place that owns the replacement. That will be a pair of Reopen overloads that mirror the two Open overloads. Reopen disposes whatever form the field holds, creates a new TestForm and calls Open with the same arguments. Open itself stays exactly as it is, because most tests call it once on the SetUp form, and ToolNumberReachesTheCallerWhenItIsAnInteger deliberately clicks OK twice on the same open form.

I considered folding the dispose into Open so that every call starts fresh. That would change what Open means for the single-form tests and would hide the fact that those tests run on SetUp's form. A separate name makes the intent plain at each call site.

With Reopen, the loops lose both their opening new TestForm() and their closing Dispose(). The first pass now disposes SetUp's unshown form instead of leaking it. Every later pass disposes the previous one. The last form is left to TearDown, which disposes it once.

The shared points array is what makes this safe. The FeedSpindle comment says the values accumulate in one shared array across the three forms. That stays true, because Reopen still passes the same points field to InputDATA.

For the switches test, the assertion field.GetValue(points[2]) runs after OK. Before, it also ran after Dispose. Now the form is still alive at that moment. This makes no difference to the outcome, because the value was already written into the array by the click. Take option 5 with sOld "1": index 1 is selected and OK stores "0". GetValue returns "0" whether or not the form has been disposed yet.

The second duplication is in the assertions. The pattern new double[] { points[2].dbX, points[2].dbY, points[2].dbZ } appears in both TcpLocation tests, and the I, J, K variant appears in RotationalVectorIsStored. I will add two small static helpers, Xyz and Ijk. Each takes a ClassVar.FeatElments and returns the three doubles in the order the asserts already list them.

They take the struct by value, which is fine because they only read it. The assertions keep the same expected arrays and compare against the same three fields. Nothing about what is checked gets looser. For TcpLocationKeepsTheOldValueForTextThatIsNoNumber, the expectation is still { 21, 22, 23 }. Under the present lines, the actual value is built inline from points[2]. Under the new lines it is Xyz(points[2]), which yields the same three values from the same fields.

ModeTwoWritesAllEightBoxesIntoThePoint lists all eight fields. I leave it alone. Splitting it into Xyz plus Ijk plus the angles would need concatenation, and that would be harder to read than the literal list.

I also considered hoisting the boxed-struct SetValue dance in the switches test into a helper. It is used once, so moving it would not remove any duplication. Its explanatory comment reads best where the trick happens.

Some edge cases need checking. In AnglesGoToTheWholeRangeOrToTheEditedPoint, the first form is the shown SetUp form. Reopen(8) disposes it, opens a fresh single-point form on option 8, and the assertion still expects { 8, 18, 90 } for dbB across the three points. In TcpLocationIsStoredOnOK, Reopen(22, "Robotic", false, false, 1) replaces the two manual lines plus Open. The comment about option 22 on a Robotic machine stays directly above the call it describes.

In ModeStartsAsGivenAndComesBackFromOutputDATA, each pass still checks that radioButton_1 through radioButton_3 match the mode, and that OutputDATA hands the mode back. Only the dispose moves, into the next pass or into TearDown.

I must also keep the comments truthful. The comment in the Angles test that explains which dbB values survive stays as it is. The new Reopen carries its own short comment, which says that the replaced form is disposed there and that TearDown disposes the last one. No comment elsewhere claims that a loop disposes its own forms, so nothing else goes stale.

None of this touches formApiRobotic, LibraryCL or how InputDATA and OutputDATA are called. Every Open call keeps the "Point 3" caption and the fixed 0, 2, 1 arguments through the single Open implementation. The tests assert exactly what they asserted before. The only observable difference is that each TestForm is now disposed exactly once, including the one SetUp creates in the multi-form tests.

@@ -76,6 +76,32 @@
             Open(iOption, "Milling", false, false, 1);
         }
 
+        void Reopen(int iOption, string sMach, bool bTwoPoints, bool bRepeat, int iMode)
+        {
+            // Replaces the current form with a fresh one on the same points array, so a test can
+            // chain several edits; the replaced form is disposed here, and TearDown disposes the
+            // last one.
+            form.Dispose();
+            form = new TestForm();
+            Open(iOption, sMach, bTwoPoints, bRepeat, iMode);
+        }
+
+        void Reopen(int iOption)
+        {
+            Reopen(iOption, "Milling", false, false, 1);
+        }
+
+        // a point's coordinates and vector, in the order the asserts list them
+        static double[] Xyz(ClassVar.FeatElments point)
+        {
+            return new double[] { point.dbX, point.dbY, point.dbZ };
+        }
+
+        static double[] Ijk(ClassVar.FeatElments point)
+        {
+            return new double[] { point.dbI, point.dbJ, point.dbK };
+        }
+
         [Test]
         public void OpeningShowsThePointAndEnablesTheOptionsFields()
         {
@@ -121,14 +147,12 @@
             form.textBoxCoord_Y.Text = "-3";
             form.textBoxCoord_Z.Text = "40";
             form.cmdOK.PerformClick();
-            Assert.AreEqual(new double[] { 12.5, -3, 40 }, new double[] { points[2].dbX, points[2].dbY, points[2].dbZ });
+            Assert.AreEqual(new double[] { 12.5, -3, 40 }, Xyz(points[2]));
             // points[1] keeps its SetUp value of 11, because only the edited point is written.
             Assert.AreEqual(11, points[1].dbX);
             Assert.IsTrue(form.bReturn);
-            form.Dispose();
-            form = new TestForm();
             // Option 22 on a Robotic machine also stores the TCP location.
-            Open(22, "Robotic", false, false, 1);
+            Reopen(22, "Robotic", false, false, 1);
             form.textBoxCoord_Y.Text = "5";
             form.cmdOK.PerformClick();
             Assert.AreEqual(5, points[2].dbY);
@@ -143,7 +167,7 @@
             form.textBoxCoord_X.Text = "abc";
             form.textBoxCoord_Y.Text = "";
             form.cmdOK.PerformClick();
-            Assert.AreEqual(new double[] { 21, 22, 23 }, new double[] { points[2].dbX, points[2].dbY, points[2].dbZ });
+            Assert.AreEqual(new double[] { 21, 22, 23 }, Xyz(points[2]));
         }
 
         [Test]
@@ -154,7 +178,7 @@
             form.textBoxVec_J.Text = "-1";
             form.textBoxVec_K.Text = 0.5.ToString();
             form.cmdOK.PerformClick();
-            Assert.AreEqual(new double[] { 0, -1, 0.5 }, new double[] { points[2].dbI, points[2].dbJ, points[2].dbK });
+            Assert.AreEqual(new double[] { 0, -1, 0.5 }, Ijk(points[2]));
         }
 
         [Test]
@@ -164,12 +188,10 @@
             // in the one shared array across the three forms.
             foreach (int iOption in new int[] { 3, 4, 6 })
             {
-                form = new TestForm();
-                Open(iOption);
+                Reopen(iOption);
                 Assert.IsTrue(form.textBoxInput.Visible);
                 form.textBoxInput.Text = "v" + iOption;
                 form.cmdOK.PerformClick();
-                form.Dispose();
             }
             Assert.AreEqual(new string[] { "v3", "v4", "v6" }, new string[] { points[2].sFeed, points[2].sSpin, points[2].s_Pressure });
         }
@@ -192,15 +214,13 @@
                     object point = points[2];
                     field.SetValue(point, sOld);
                     points[2] = (ClassVar.FeatElments)point;
-                    form = new TestForm();
-                    Open(options[i]);
+                    Reopen(options[i]);
                     // The combo starts at "TRUE" for "1" and "FALSE" for "0".
                     Assert.AreEqual(sOld == "1" ? "TRUE" : "FALSE", form.comboTrueFalse.Text, fields[i]);
                     // Choosing the opposite entry flips the value: old "1" selects index 1 and
                     // stores "0", so index 0 stands for TRUE.
                     form.comboTrueFalse.SelectedIndex = sOld == "1" ? 1 : 0;
                     form.cmdOK.PerformClick();
-                    form.Dispose();
                     Assert.AreEqual(sOld == "1" ? "0" : "1", field.GetValue(points[2]), fields[i]);
                 }
             }
@@ -214,11 +234,9 @@
             form.textBoxAng_A.Text = "45";
             form.cmdOK.PerformClick();
             Assert.AreEqual(new double[] { 45, 45, 45 }, new double[] { points[0].dbA, points[1].dbA, points[2].dbA });
-            form.Dispose();
-            form = new TestForm();
             // With a single point under option 8, only points[2].dbB becomes 90, and points[0] and
             // points[1] keep 8 and 18.
-            Open(8);
+            Reopen(8);
             form.textBoxAng_B.Text = "90";
             form.cmdOK.PerformClick();
             Assert.AreEqual(new double[] { 8, 18, 90 }, new double[] { points[0].dbB, points[1].dbB, points[2].dbB });
@@ -274,15 +292,13 @@
         {
             for (int iMode = 1; iMode <= 3; iMode++)
             {
-                form = new TestForm();
-                Open(1, "Milling", false, false, iMode);
+                Reopen(1, "Milling", false, false, iMode);
                 // radioButton_1 to radioButton_3 match mode numbers 1 to 3.
                 Assert.IsTrue(((RadioButton)form.Find("radioButton_" + iMode)).Checked);
                 int iModeOut = 0;
                 bool bRepeatOut = false;
                 form.OutputDATA(points, ref bRepeatOut, ref iModeOut);
                 Assert.AreEqual(iMode, iModeOut);
-                form.Dispose();
             }
         }
 
